The host test only checks the label of one ribbon button, "Create drawing sheet". Every other button could show the wrong text, for example its raw command id or another command's text, and the test would still pass. That falls short of the file's own promise that each button is named after its command. The test should also fail with a clear message when the sample assembly it opens is missing, rather than failing somewhere inside the form's construction.

The test starts the host stand-in, opens a `HostForm` on a sample assembly, and parses the ribbon from `Resources.Ribbon`. It then makes three kinds of check. Every element with a `command` attribute must resolve, through `Command.Get`, to a command with non-empty text. The ribbon's `button` commands must equal `form.Buttons.Keys` in order. Four enablement states and one label are spot-checked.

The gap is in the labels. Only `Drawing_v25r1.CreateDrawingSheet` has its text asserted, and that assertion uses a literal. The host could mislabel every other button and the test would not notice: it might put the command id on the button, shift labels by one, or leave them blank. The header comment says each button is "named after a command that exists". The test does verify that the command exists. It never verifies that the button shows that command's name.

The sharpening I want is a loop over the ribbon's button commands that asserts `form.Buttons[name].Text` equals `Command.Get(name).Text`. The one literal check suggests this is how the host labels buttons: "Create drawing sheet" is probably exactly that command's text. A second hard-coded table of expected labels would duplicate the command definitions and go stale whenever a command is renamed, so comparing against the command itself is the better choice. I keep the literal assertion as it is. It pins the one label the test knows by value, and it catches a case the loop would miss: a command whose own text is wrong.

To avoid building the button list twice, I collect the ribbon's button commands into an array once. That array feeds both the existing key-order assertion and the new label loop, so the key comparison behaves exactly as before.

The second weakness is the sample path. It is built relative to the test's base directory by walking four levels up. If the output layout changes, the path points nowhere. The failure then surfaces inside `HostForm`'s constructor, probably as a file or load error that says nothing about the test setup. Asserting `File.Exists(file)` up front, with the path in the message, makes that failure self-explanatory. I place the check before the `try`. A missing file means nothing has been registered yet, so the `finally` cleanup has nothing to undo, and a failure there leaves the options pages and selection handlers untouched.

Two examples. Suppose the host labelled `Drawing_v25r1.CreateDimension` with its id. Today the test passes, because that button is only checked for `Enabled`. With the loop, the test fails on that button, expecting the command's text and getting "Drawing_v25r1.CreateDimension". Suppose the stubs folder is missing. Today the failure is whatever `HostForm` throws. With the new check, the test fails on an assertion naming the missing sample path.

The header comment should also say that each button is labelled with its command's text, so that it matches the new checks. Nothing outside this test depends on it, and no check is loosened.

@@ -1,6 +1,7 @@
 // The add-in's load through the host stand-in's start: the add-in connected and initialized as the
 // host loads it, its options page and selection handlers registered, and the ribbon built from its
-// custom UI, each button named after a command that exists and enabled as its command says.
+// custom UI, each button named after a command that exists, labelled with that command's text and
+// enabled as its command says.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,7 @@
             TestHost.Start();
             int pages = Application.OptionsPages.Count, handlers = Application.SelectionHandlers.Count;
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/samples/assembly.xml");
+            Assert.True(File.Exists(file), "Sample document missing: " + file);
             try
             {
                 using (HostForm form = new HostForm(new[] { file }))
@@ -30,7 +32,10 @@
                     XElement ribbon = XElement.Parse(Resources.Ribbon);
                     foreach (string name in ribbon.Descendants().Select(e => (string)e.Attribute("command")).Where(c => c != null))
                         Assert.False(string.IsNullOrEmpty(Command.Get(name).Text), name);
-                    Assert.Equal(ribbon.Descendants("button").Select(b => (string)b.Attribute("command")), form.Buttons.Keys);
+                    string[] buttons = ribbon.Descendants("button").Select(b => (string)b.Attribute("command")).ToArray();
+                    Assert.Equal(buttons, form.Buttons.Keys);
+                    foreach (string name in buttons)
+                        Assert.Equal(Command.Get(name).Text, form.Buttons[name].Text);
                     Assert.Equal("Create drawing sheet", form.Buttons["Drawing_v25r1.CreateDrawingSheet"].Text);
                     Assert.False(form.Buttons["Drawing_v25r1.CreateDrawingSheet"].Enabled);
                     Assert.False(form.Buttons["Export_v24r2.export_pdf"].Enabled);
